SmartComboBox resolves a scan or typed entry when Enter is pressed, but code that hosts it cannot learn the result at that moment. The outcome is only stored in flags that must be polled afterwards. Those flags do not say whether the entry matched an item's display text or a cross-reference. They also do not say which text ended up selected. Forms that log scans or react to a rejected one need a notification on every non-empty Enter, including values pushed in through SetSmartComboBoxValue. It should carry the raw entry, how it matched, and the resulting text.

On Enter the KeyPress handler takes the buffered text into strCompare and empties the buffer. An empty buffer only moves focus. Otherwise the handler looks up the upper-cased, trimmed value in htText. Failing that, and only when bXref is set and htXref exists, it looks in htXref. If both fail it shows "Invalid Scan" in red. The outcome is left behind in wasScannedOrEnteredValidly and isValid. The combo's Text changes, and focus may move to ctlFocusNext. That is all a host form gets.

Those flags are weak signals. A caller has to read them at the right moment. They cannot tell a display-text hit from a cross-reference hit, because both leave wasScannedOrEnteredValidly true. The obvious workarounds fall short too. A caller's own KeyPress handler runs after the control's handler, since the constructor subscribes first. But SetSmartComboBoxValue calls the private handler directly, with a null sender, and never raises KeyPress, so such a handler misses programmatic scans. TextChanged and SelectedIndexChanged also fire for mouse picks, and they stay silent on a rejected scan. They also stay silent when the matched text equals the current Text.

I want an event raised once for every non-empty Enter, after the control has finished reacting. I will use the standard EventHandler<T> pattern with its own EventArgs class. The args carry three things. Scan holds the buffer exactly as typed, untrimmed and in original case. MatchKind is a small enum with the values DisplayText, Xref and NoMatch. SelectedText is the combo's Text after the match, or null when nothing matched. A protected virtual OnScanResolved raises the event, so subclasses of the combo can hook in without subscribing. Inside that method the sender is always this, so handlers get the combo even on the SetSmartComboBoxValue path, where the KeyPress handler received a null sender.

Placement matters. In the display-text branch I raise the event just before the return, after Text is set, the message is cleared and focus has been handed to ctlFocusNext. In the xref branch I also raise it just before the return. That comes after the read-back comparison has decided whether focus advances, so a handler cannot alter Text and change that decision. In the no-match branch I raise it after isValid is set false. In all three cases the handler sees the final state: wasScannedOrEnteredValidly, isValid, the message label and focus are already settled. An empty Enter raises nothing. It is a request to move on, not a scan, and the handler already treats it differently by setting wasScannedOrEnteredValidly false without showing any message.

For the xref case I report this.Text as it reads after the assignment, not the stored target. The existing code already allows for the two to differ: it moves focus only when the case-insensitive comparison holds. When the target is not among the items, assigning Text probably leaves the selection unchanged in list-only styles. A handler should see what the combo really shows. NoMatch always reports null, because no text was selected by the scan.

Take items whose display text is "Widget A ". Indexing stores it under "WIDGET A". Typing "widget a" and pressing Enter today sets Text to "Widget A ", moves focus, and leaves wasScannedOrEnteredValidly true. With the change, the same happens, and then ScanResolved fires with Scan "widget a", MatchKind DisplayText and SelectedText equal to the read-back Text. That is probably "Widget A ".

Now type "zz" with no such item and no xref. Today the label shows "Invalid Scan" in red, isValid becomes false, and focus stays. After the change everything is the same, and the event then fires with Scan "zz", MatchKind NoMatch and SelectedText null. A form can count rejects or beep without inspecting the flags.

Nothing else in the control changes. Messages, colours, flag values, focus handling and e.Handled all stay as they are. The event is only an addition, so existing subclasses keep compiling and behaving the same. A subclass used in tests derives from SmartComboBox. It does not seem to define anything called OnScanResolved, though that is worth checking. If it did, its method would hide the new virtual with a warning rather than break the build.

I considered raising two separate events, one for accepted and one for rejected scans. I chose a single event with a kind, because the xref and display-text distinction would otherwise need a third event or a flag anyway. A single enum keeps every Enter outcome in one place. I also considered raising the event before focus moves, so a handler could redirect ctlFocusNext. But that would let handler code run in the middle of the control's own decisions, and the xref read-back check could then see a Text the handler had changed.

A test should drive the test subclass through SetSmartComboBoxValue, with items bound and DisplayMember set. It should check that a matching value produces one event with kind DisplayText and the expected SelectedText. It should also check that an xref added after binding, with UseXrefs on, produces kind Xref. An unknown value should produce kind NoMatch with null SelectedText and isValid false. An empty value should raise no event at all, and the sender should be the combo every time.

@@ -21,6 +21,49 @@
         Normal_BLACK = 3
     }
 
+    /// <summary>
+    /// How an Enter on a non-empty buffer was resolved, as reported by SmartComboBox.ScanResolved.
+    /// </summary>
+    public enum ScanMatchKind {
+        DisplayText = 1,
+        Xref = 2,
+        NoMatch = 3
+    }
+
+    /// <summary>
+    /// Carries the buffer that was resolved, how it matched, and the text the combo holds
+    /// afterwards.
+    /// </summary>
+    public class ScanResolvedEventArgs : EventArgs {
+        private string strScan;
+        private ScanMatchKind kind;
+        private string strSelected;
+
+        public ScanResolvedEventArgs(string scan, ScanMatchKind kind, string selected) {
+            this.strScan = scan;
+            this.kind = kind;
+            this.strSelected = selected;
+        }
+
+        /// <summary>
+        /// The entry exactly as typed or passed in, untrimmed and in its original case.
+        /// </summary>
+        public string Scan {
+            get { return strScan; }
+        }
+
+        public ScanMatchKind MatchKind {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Text the combo holds after the match, or null when nothing matched.
+        /// </summary>
+        public string SelectedText {
+            get { return strSelected; }
+        }
+    }
+
     public class SmartComboBox : ComboBox {
         /// <summary>
         /// Control that receives focus after a successful or empty Enter; if it is null, focus
@@ -54,6 +97,12 @@
         /// keeps the last message on screen.
         /// </summary>
         private bool bLastKeyPressText = true;
+
+        /// <summary>
+        /// Raised once for every Enter on a non-empty buffer, after messages, validity flags and
+        /// focus have been settled. An empty Enter raises nothing.
+        /// </summary>
+        public event EventHandler<ScanResolvedEventArgs> ScanResolved;
 
         public SmartComboBox() {
             typedText = "";
@@ -87,6 +136,15 @@
             strMessage = msg;
             mcMessage = col;
             DrawXRefMessage();
+        }
+
+        protected virtual void OnScanResolved(ScanResolvedEventArgs e) {
+            // Sender is always this control, even when the Enter path ran from
+            // SetSmartComboBoxValue with a null sender.
+            EventHandler<ScanResolvedEventArgs> handler = ScanResolved;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         protected override void OnLostFocus(EventArgs e) {
@@ -213,6 +271,7 @@
                         }
                     }
 
+                    OnScanResolved(new ScanResolvedEventArgs(strCompare, ScanMatchKind.DisplayText, this.Text));
                     return;
                 } else { // No match on the item text - look via XRefs
                     // Xrefs are consulted only when UseXrefs is true and at least one AddXref has
@@ -232,6 +291,8 @@
                             }
                         }
 
+                        // Reports the Text as read back, which may differ from the xref target.
+                        OnScanResolved(new ScanResolvedEventArgs(strCompare, ScanMatchKind.Xref, this.Text));
                         return;
                     } else { // Nothing found on the text or on the Xrefs
                         SetMessage("Invalid Scan", MessageColor.Bad_RED);
@@ -239,6 +300,7 @@
                         // Leaves focus here so the user can rescan.
                         e.Handled = true; // don't print the CR
                         isValid = false;
+                        OnScanResolved(new ScanResolvedEventArgs(strCompare, ScanMatchKind.NoMatch, null));
                     }
                 }
             }
